Probing the plane around a round slot always gives four hits, whatever number of points the plane feature asks for. On long or wide slots that leaves the surface around the rounded ends unsampled. When the plane asks for eight or more points, also probe beside both rounded ends, at the same spacer distance from the slot edge. Planes asking for fewer than eight must keep today's four hits.

DoExecute reads NumberOfPoints from the plane into numHits, but the value has no influence on the outcome: four hits go to UpdateHits in the order +width, -width, +length, -length. Someone who sets the plane to eight points still gets four, all of them on the two symmetry lines of the slot. The need follows from that: the request is already at hand, and only the placement of further hits is missing.

The natural spots for four more hits are the rounded ends, one on either side of each tip. The existing offsets treat length as the overall length, since the hit along the axis sits at half the length plus the spacer. An end arc therefore has radius width / 2 and its center lies (length - width) / 2 from the slot center. Going out from that arc center at 45 degrees by width / 2 plus the spacer keeps the same clearance from the edge as the first four hits have. I prefer this to the corners of the surrounding rectangle, which would sit farther from the edge than the spacer says and might run off a narrow flange. I also prefer it to the points where the straight sides meet the arcs, because on a slot whose length equals its width those fall onto the two width hits.

Take width 10, length 30 and spacer 2 with eight points asked for. The present lines give offsets of 7 across and 17 along, and nothing else. With the new lines those four come first, unchanged, followed by four hits at about 14.95 along and 4.95 across, in every combination of signs. Each of them is 7 from its arc center, which is the radius of 5 plus the spacer of 2. With length 10 instead, the further hits sit at about 4.95 in both directions, so they stay apart from the others.

The threshold is eight or more. A request for five, six or seven keeps the four hits, because a partial set would load one end of the slot more than the other, and a request for twelve gets eight. The stored plane still comes from the lifted center and the slot normal, so the further hits do not move it. The class is created with the "ShortSpacer" name in more than one place, and since the choice rests on the plane's own setting, neither the constructor nor those calls need to change. Several comments speak of four hits or of one offset rule for each hit, and they have to be reworded.

A test should pin the four hits and their order for a request of four and of seven, then the eight positions for a request of eight, including the case where length equals width. What still has to be checked is that UpdateHits accepts a longer list; it receives a list, so it probably does. It is also worth looking at which planes already ask for eight or more points, because their probing will change.

@@ -1,5 +1,6 @@
 /*
- * Places four probe hits around a round slot and stores them, together with a reference plane, on
+ * Places four probe hits around a round slot, or eight when the plane asks for eight or more
+ * points, and stores them, together with a reference plane, on
  * a plane feature. DoExecute reads the slot's theoretical center, normal, axis, width and length.
  * An alignment supplies the in-plane length direction and the perpendicular width direction. The
  * center is lifted by the actual thickness and then offset both ways along each direction. The
@@ -12,7 +13,7 @@
 namespace CytaVik.QuataBex
 {
     /// <summary>
-    /// Selects 4 g-plane points around a round slot.
+    /// Selects 4 or 8 g-plane points around a round slot.
     /// </summary>
     internal class CADSelectGPlanePointsAroundRoundSlot : CADSelectionCommand
     {
@@ -37,6 +38,7 @@
             double coordAdjust = dict.GetActualThickness(m_slot.ActualThickness.Id);
             double usedSpacer = dict.Get<double>(m_Spacer);
 
+            // Below eight points only the four hits on the slot's symmetry lines are placed.
             int numHits = dict.Get<int>(m_plane.NumberOfPoints.Id);
 
             SerializableList<BasicHit> hits = new SerializableList<BasicHit>();
@@ -62,7 +64,7 @@
             Point3 length_vec = alignment.GetGlobalizedVector(alignedAxisVec);
 
             Point3 aboveCoord = new Point3(slotCoord);
-            // This lifted center is the base point for all four hits and for the stored plane.
+            // This lifted center is the base point for all hits and for the stored plane.
             aboveCoord += coordAdjust * slotVec;
 
             //Point1
@@ -70,7 +72,7 @@
             Point3 corner_vec = new Point3();
 
             corner_coord = aboveCoord;
-            // Each hit sits half the size plus the spacer away from the center. For example, width
+            // Points 1 to 4 sit half the size plus the spacer away from the center. For example, width
             // 10, length 30 and spacer 2 give offsets of 7 across the slot and 17 along it.
             corner_coord += ((width / 2.0) + usedSpacer) * width_vec;
             // Every hit uses the slot normal as its vector.
@@ -111,8 +113,32 @@
                 Vector = new Point3(corner_vec)
             });
 
+            //Points 5 to 8 = around the rounded ends
+            if (numHits >= 8)
+            {
+                // The center of each end arc lies (length - width) / 2 from the slot center. The hits
+                // go out from there at 45 degrees, so they keep the spacer distance from the edge.
+                double diagonal = ((width / 2.0) + usedSpacer) * System.Math.Sqrt(0.5);
+                double alongOffset = ((length - width) / 2.0) + diagonal;
+                foreach (int lengthSign in new int[] { 1, -1 })
+                {
+                    foreach (int widthSign in new int[] { 1, -1 })
+                    {
+                        corner_coord = aboveCoord;
+                        corner_coord += (lengthSign * alongOffset) * length_vec;
+                        corner_coord += (widthSign * diagonal) * width_vec;
+                        hits.Add(new BasicHit()
+                        {
+                            Coord = new Point3(corner_coord),
+                            Vector = new Point3(slotVec)
+                        });
+                    }
+                }
+            }
+
             BaseHoleHits baseHoleHits = new BaseHoleHits(Command, m_plane.Id);
-            // Four hits are passed on, in the order +width, -width, +length, -length.
+            // The hits are passed on in the order +width, -width, +length, -length, followed by
+            // the hits around the +length end and the -length end, if there are any.
             baseHoleHits.UpdateHits(hits);
 
             //Save plane as determined from Theo
